A caller of IOS5Sqlite cannot tell whether the play counts and ratings it receives are the whole picture. If the local -wal copy comes out short, the database still opens and recent plays may be missing. A row that cannot be read is only traced and left out of the list. Callers should be able to find out that either has happened, and which persistent IDs were left out by the latest read, so that a sync can warn instead of treating absent data as unchanged. The returned entries, and the cases that throw today, must stay the same.

There are two places where data can go missing without the caller learning of it. Just before the connection is opened, the constructor compares the length of _localLibraryFile with DataBaseSize and throws an IOException when they differ. There is no matching check at that point for _localLibraryWALFile. The second place is the read loop in GetPlayCoutsAndRating, where an exception in a row goes to the outer catch. That catch writes a trace line, and the loop moves on without the row.

The -wal case matters because SQLite keeps committed changes in that file until they are moved into the main database. A truncated log is not an error to SQLite: it uses the valid part and ignores the rest. Suppose DataBaseWALSize is 4000000 and the local file has 1500000 bytes, while the main file matches. The present lines go on to open the connection and say nothing. With the new lines walCopySize is 1500000, so RecentChangesCopied is false and IsComplete is false, but the connection still opens.

I could throw for a short -wal, as the code does for the main file. However, that would take away a result which callers receive today and which is still mostly useful. The device may also write to its log while we copy, so a length mismatch is more likely here than for the main file. DataBaseWALSize is probably measured before the copying starts, so a log that grows in between can be reported as incomplete although the copy is good. A false warning is acceptable in that case, whereas a new exception would not be.

A missing -wal needs care, because a database without a log is normal. I treat an absent local file as length 0 and compare that with DataBaseWALSize, which should be 0 when the device has no such file. An absent local copy of a log that does have content is then reported, and so is an old local log left behind when the device has none. I leave the -shm file out of the answer, because it is only an index over the log and SQLite can rebuild it. A bad -shm copy therefore does not mean lost plays.

For the rows, I want the persistent IDs and not just a count, since an ID lets the caller name the track or exclude it from a sync. Take a row with item_pid 42 and a NULL play_count_user. reader.GetInt32(2) throws, so today the list simply has no entry for 42. Under the new lines the list is the same, but SkippedPersistentIDs contains "42" and IsComplete is false. The ID is held in a local variable declared inside the loop, so the catch can never pick up the ID of the previous row. If item_pid itself cannot be read, null is recorded, so the row still counts as skipped.

A last-played value that cannot be read is different. The existing comment says that NULL is skipped there, and NULL is probably the ordinary state of a track that has never been played. Such a row still reaches entries.Add, so I do not count it. Otherwise almost every library would be reported as incomplete.

Each call to GetPlayCoutsAndRating starts a fresh list of skipped IDs. The answer then describes the latest read, and a list that a caller kept from an earlier read does not change underneath it. Before the first read the list is empty, so IsComplete reflects only the -wal copy, and the doc comment says so. If a derived class overrides GetPlayCoutsAndRating with its own loop, it would have to record its skipped rows itself; whether one exists still has to be checked.

Tests should pin down a -wal copy that is equal, short, or absent with a device size of 0, and confirm that the constructor still succeeds in all three cases. For the rows, one NULL play count among good rows should leave the good entries and their order untouched and give exactly one skipped ID. A NULL date_played should give none. A second read after the bad row is repaired should report an empty list again.

@@ -26,6 +26,36 @@
         protected string _localLibraryFile;
         protected string _localLibrarySHMFile;
         protected string _localLibraryWALFile;
+        protected bool _recentChangesCopied;
+        protected List<string> _skippedPersistentIDs = new List<string>();
+
+        /// <summary>
+        /// False when the local -wal copy differs in length from the device file. The library is
+        /// still readable then, but the latest plays and ratings may be missing from it.
+        /// </summary>
+        public bool RecentChangesCopied
+        {
+            get { return _recentChangesCopied; }
+        }
+
+        /// <summary>
+        /// Persistent ids of the rows that the latest GetPlayCoutsAndRating call left out because
+        /// they could not be read. An item is null when the id itself was unreadable.
+        /// </summary>
+        public IList<string> SkippedPersistentIDs
+        {
+            get { return _skippedPersistentIDs; }
+        }
+
+        /// <summary>
+        /// True when the -wal file was fully copied and the latest read skipped no row. Before the
+        /// first read it reflects the -wal copy only.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _recentChangesCopied && _skippedPersistentIDs.Count == 0; }
+        }
+
         public IOS5Sqlite(IPod pod)
             : base(pod)
         {
@@ -124,6 +154,12 @@
                     }
                 }
 
+                // A short -wal copy does not stop the database from opening, so it is recorded for
+                // the caller instead of thrown. A missing local file counts as length 0, which
+                // matches a device that has no -wal file.
+                long walCopySize = File.Exists(_localLibraryWALFile) ? new FileInfo(_localLibraryWALFile).Length : 0;
+                _recentChangesCopied = walCopySize == DataBaseWALSize;
+
                 if (File.Exists(_localLibraryFile) && new FileInfo(_localLibraryFile).Length != DataBaseSize)
                     throw new IOException("MediaLibrary.sqlitedb copy is incomplete: " + _localLibraryFile);
 
@@ -144,6 +180,8 @@
             // device the offset is 0.
             long offset = _iPod != null ? _iPod.DeviceInfo.TimeZoneOffsetFromUTC : 0;
             List<Entry> entries = new List<Entry>();
+            // A new list per call, so one handed out after an earlier read keeps its content.
+            _skippedPersistentIDs = new List<string>();
             // The inner join keeps only stats rows whose item_pid also appears in item. Results
             // are ordered by item_pid, so entries come back in ascending persistent-id order.
             using (SQLiteCommand command = new SQLiteCommand("select a.item_pid, date_played, play_count_user, user_rating from item_stats as a inner join item as b on a.item_pid=b.item_pid order by a.item_pid", _mediaLibraryConnection))
@@ -154,10 +192,12 @@
 
                     while (reader.Read())
                     {
+                        string persistentID = null;
                         try
                         {
                             entry = new Entry();
-                            entry.PersistentID = reader.GetInt64(0).ToString();
+                            persistentID = reader.GetInt64(0).ToString();
+                            entry.PersistentID = persistentID;
                             // A last-played value that cannot be read, rounded or converted to
                             // uint, such as NULL or a negative number, is skipped. The entry is
                             // still added with its default DateLastPlayed.
@@ -172,13 +212,15 @@
                             {
                             };
                             // A play count or rating that cannot be read as Int32 throws into the
-                            // outer catch. That row is then logged and left out of the list.
+                            // outer catch. That row is then logged, left out of the list and
+                            // reported through SkippedPersistentIDs.
                             entry.PlayCount = reader.GetInt32(2);
                             entry.Rating = reader.GetInt32(3);
                             entries.Add(entry);
                         }
                         catch (Exception ex)
                         {
+                            _skippedPersistentIDs.Add(persistentID);
                             System.Diagnostics.Trace.TraceInformation(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
                         }
                     }
